The drawer list takes a touch itself only when the finger lands strictly inside a drawer's bounds, so a narrow drawer is hard to grab and a near miss does nothing. Let a screen allow some extra touch room around the drawer, given in density-independent pixels. Screens that don't ask for it must behave as they do now, and a negative or NaN amount should be refused.

TouchEventInsideTargetView compares the raw touch position with the drawer's rectangle on screen, and all four comparisons are strict. Nothing in it allows for a finger that lands slightly beside the view. As the header comment says, the list's own touch handling applies only to touches on a child's Drawer view or while a drag is under way, so a touch a few pixels off the edge cannot start a drag through that path. How much tolerance is right depends on how wide the drawer is drawn, which is the layout's business, so I want it to be a setting on the list with a default of zero.

I widen the rectangle in the hit test instead of asking layouts to pad the drawer. Padding would change what is drawn or how the drawer is measured, while the hit test is the only thing that is too tight. The margin is in density-independent pixels because a raw pixel value would mean a different physical distance on each screen. TypedValue.ApplyDimension does the conversion from the view's own display metrics. I convert at the moment of the test, so the property hands back exactly the number it was given.

Take a drawer at 900, 400 on screen, 60 wide and 120 high, on a display with density 2, and a touch at 890, 450. The present test asks whether 890 is greater than 900 and answers false. With a margin of 8 the allowance is 16 pixels, the accepted range runs from 884 to 976 across and from 384 to 536 down, and the same touch answers true. With the margin left at zero the edges are 900, 960, 400 and 520 again, so the answer stays false. The comparisons remain strict, so a touch at exactly 884 is still outside.

A negative margin would shrink the target, and NaN would make every comparison false and leave the drawer dead to touch, so the setter throws ArgumentOutOfRangeException for both. One consequence of a positive margin is that a drawer with zero width or height, which can never be hit today, gets a small touchable area. I accept that, since it happens only where a screen opts in. Widening could also matter where rows sit close together; the caller probably tests only the row under the finger, which would keep the margin from reaching into a neighbour, but that still has to be checked.

Existing callers are unaffected: the practice result fragment looks the list up by id, and the club holder only sets IsScrollingBlocked. The header comment needs a mention of the margin, because its statement about touches on the drawer would otherwise be wrong once one is set. Tests should pin the zero default at the exact edges, a touch just inside and just outside a set margin on each side, the density conversion, and the refusal of negative and NaN values.

@@ -2,6 +2,7 @@
  * A RecyclerView of drawer hosts that never scrolls vertically and only takes horizontal scrolls:
  * it intercepts a gesture only when the base class would and ScrollDetector sees more horizontal
  * than vertical movement. Its own touch handling applies only to touches on a child's Drawer view,
+ * or within DrawerTouchMargin of it,
  * or while a drag is already under way. IsScrollingBlocked turns off both interception and smooth
  * scrolling.
  */
@@ -30,7 +31,23 @@
   {
     private readonly GestureDetector _scrollDetector;
 
+    private float _drawerTouchMargin;
+
     public bool IsScrollingBlocked { get; set; }
+
+    // Extra touch room on every side of a child's Drawer view, in density-independent pixels.
+    // Zero, the default, accepts only touches strictly inside the drawer.
+    public float DrawerTouchMargin
+    {
+      get { return _drawerTouchMargin; }
+      set
+      {
+        if (float.IsNaN(value) || value < 0f)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The touch margin must be zero or more.");
+
+        _drawerTouchMargin = value;
+      }
+    }
 
     public DrawerRecyclerView(Context context, IAttributeSet attributeSet) : base(context, attributeSet)
     {
@@ -81,10 +98,18 @@
 
     private bool TouchEventInsideTargetView(View view, MotionEvent ev)
     {
-      // Compares raw screen coordinates with the view's bounds on screen.
+      // Compares raw screen coordinates with the view's bounds on screen, widened on every side by
+      // the touch margin.
       var location = new int[2];
       view.GetLocationOnScreen(location);
-      return ev.RawX > location[0] && ev.RawX < location[0] + view.Width && ev.RawY > location[1] && ev.RawY < location[1] + view.Height;
+
+      var margin = TypedValue.ApplyDimension(ComplexUnitType.Dip, DrawerTouchMargin, Resources.DisplayMetrics);
+      var left = location[0] - margin;
+      var top = location[1] - margin;
+      var right = location[0] + view.Width + margin;
+      var bottom = location[1] + view.Height + margin;
+
+      return ev.RawX > left && ev.RawX < right && ev.RawY > top && ev.RawY < bottom;
     }
   }
 }
